Once the run-log database has been opened, every later OpenDatabase call is silently ignored, even when it asks for a different database by name. Code that asks for a specific database can end up writing run records into whichever log happened to be opened first. Asking for a different name should close the open database and switch to the requested one. Asking for the same name again should change nothing. A missing or empty name should keep the current database, or open the default log when none is open. A failed open should leave nothing half-open, so a later call can try again.

Right now OpenDatabase only opens a database when m_wfRunDataContext is null. The comment above that check says it plainly: after OpenDatabase("A"), a call to OpenDatabase("B") still leaves A in use. The name argument is used only on the first call. After that, nothing reports that the request was ignored. The argument is a silent no-op, and the only way to switch databases is CleanUpAfterTesting, which by its name is meant for tests.

This matters in practice. The workflow run thread calls OpenDatabase("WFRunDataBase"). If anything earlier in the process called OpenDatabase() with no argument, the open database is "WFRunLog". The workflow thread then probably creates and saves its run records there, not in the database it named. Nothing in the present lines would reveal the mix-up.

There is a second weakness in how the three statics are filled. The database object is assigned first, then the context, then the unit of work, all without any cleanup if a later step throws. Suppose m_WFRunDatabase.Open(name) succeeds and the DbUnitOfWorkWFRun constructor throws. The outer catch prints the exception, but m_wfRunDataContext is already non-null. Every later OpenDatabase call then skips the block, and UofW stays null for the life of the process. Every caller that dereferences WFData.UofW.WfRun would fail from then on. If Open itself throws, m_WFRunDatabase is left holding an object that the next call overwrites without disposing.

CleanUpAfterTesting has its own flaw. It calls UofW?.Dispose() and then m_unitOfWorkWFRun?.Dispose(), and UofW simply returns m_unitOfWorkWFRun, so the unit of work is disposed twice. It also disposes the database before the context and unit of work that depend on it.

My plan is to give the class one private CloseDatabase routine. It disposes the unit of work, then the data context, then the database, nulls each field, and forgets the current name. CleanUpAfterTesting becomes a call to it, which fixes the double dispose and the ordering. OpenDatabase also needs the same teardown when it switches names, so sharing one routine keeps the two paths from drifting apart.

To know whether a request is for "the same" database, the class has to remember which name it opened. I add a static m_databaseName, set only once the unit of work has been built successfully. I also expose it read-only as DatabaseName, so callers and tests can see what is open, and it returns null when nothing is. The comparison uses StringComparison.Ordinal. Names differing only in case may refer to the same store, probably, and would then be closed and reopened. That costs a reopen but never gives a wrong result, and it avoids guessing how the underlying store treats case.

The new flow in OpenDatabase goes as follows. The reports folder check stays first, unchanged. A null or empty name returns early if a context is open, and otherwise becomes "WFRunLog". Today only string.Empty is mapped to the default. An explicit null either did nothing, if a database was open, or became the database's Name and the argument to Open. Treating null like empty keeps the first case and makes the second sensible. The task mentions this. If a context is open and the name matches m_databaseName, the method returns. If the name differs, CloseDatabase runs before the new one is opened.

The actual construction moves into a private OpenNamedDatabase. It wraps the same four steps in a try and, on any exception, calls CloseDatabase and rethrows. The rethrow reaches the existing catch in OpenDatabase, which still writes the exception to the console and returns. The outward error behaviour is therefore the same as today, but no half-built state survives. The comment about CheckDatabase logging and swallowing its own exceptions is still true and moves along with the call.

I considered a few alternatives. One was a separate public method for switching databases, leaving OpenDatabase as it is. That would keep the trap for every existing caller that passes a name and expects to get it. Another was throwing when a different name is requested while one is open. That would turn a quiet misrouting into crashes in workflow threads, which is worse for a logging store. Making the name argument mean what it says is the smallest behaviour change that fixes the gap.

Two examples. First, OpenDatabase() followed by OpenDatabase("WFRunDataBase"). Today the first call opens "WFRunLog" and the second does nothing, so DataContext and UofW still point at "WFRunLog". With the new lines, the second call sees a different name, closes "WFRunLog", and opens "WFRunDataBase". DatabaseName then reads "WFRunDataBase". Second, OpenDatabase("WFRunDataBase") twice, then OpenDatabase(""). Today and afterwards alike, the second and third calls leave the same objects in place. The new lines return early on the matching name and on the empty name. So UofW is the same instance throughout, which matters because callers add and save through it across calls.

There are some edge cases. A switch that fails leaves nothing open, because the old database is already closed by the time the new one is built. The accessors then return null, just as they do before the first open. A retry of the new name can succeed later because the context is null again. Switching while another thread holds a reference to the old UofW disposes it under that thread. That risk follows from the request itself. The class never locked anything before, and a lock here would not protect references already handed out. After CleanUpAfterTesting, DatabaseName is null, so the next OpenDatabase with any name opens fresh, as today.

The header comment at the top and the inline comment about ignored names both become false, so I rewrite them to describe the switching behaviour and the empty-name rule. A test should pin down several things. Open "A" then "B" gives DatabaseName "B" and a different UofW instance. Opening "B" again returns the identical instance. An empty or null name after "B" keeps "B". An empty name with nothing open gives "WFRunLog". CleanUpAfterTesting leaves Database(), DataContext, UofW and DatabaseName all null, and disposes the unit of work only once.

@@ -1,9 +1,11 @@
 /*
  * Holds one run-log database, its data context and its unit of work as shared static state.
- * OpenDatabase fills all three on its first call: it makes sure the reports folder exists, runs
- * CheckDatabase to build the schema and open the connection, then creates the context and unit of
- * work. CleanUpAfterTesting disposes them and sets them back to null. The accessors return null
- * until OpenDatabase has run.
+ * OpenDatabase fills all three: it makes sure the reports folder exists, runs CheckDatabase to
+ * build the schema and open the connection, then creates the context and unit of work. Asking for
+ * a different database name closes the open one first and opens the new one in its place; asking
+ * for the same name again, or for no name while one is open, leaves it as it is. A failed open
+ * leaves nothing behind. CleanUpAfterTesting disposes them and sets them back to null. The
+ * accessors return null until OpenDatabase has run.
  */
 using daltaRa.BusinessLayer.AuditTrails;
 using daltaRa.Common;
@@ -20,19 +22,30 @@
         static daltaRaWFRunDatabase m_WFRunDatabase = null;
         static DbDataContext m_wfRunDataContext = null;
         static DbUnitOfWorkWFRun m_unitOfWorkWFRun = null;
+        static string m_databaseName = null;
 
         /// <summary>
         /// CleanUpAfterTesting
         /// </summary>
         public static void CleanUpAfterTesting()
         {
-            UofW?.Dispose();
+            CloseDatabase();
+        }
+
+        /// <summary>
+        /// CloseDatabase
+        /// Disposes the unit of work, the data context and the database, in that order, and
+        /// forgets the name so the next OpenDatabase call starts from nothing.
+        /// </summary>
+        private static void CloseDatabase()
+        {
+            m_unitOfWorkWFRun?.Dispose();
+            m_unitOfWorkWFRun = null;
+            m_wfRunDataContext?.Dispose();
+            m_wfRunDataContext = null;
             m_WFRunDatabase?.Dispose();
             m_WFRunDatabase = null;
-            m_wfRunDataContext?.Dispose();
-            m_wfRunDataContext = null;
-            m_unitOfWorkWFRun?.Dispose();
-            m_unitOfWorkWFRun = null;
+            m_databaseName = null;
         }
 
         /// <summary>
@@ -46,24 +59,52 @@
                 if (!Directory.Exists(daltaRaSpecialFolders.wfReportsFolder))
                     Directory.CreateDirectory(daltaRaSpecialFolders.wfReportsFolder);
 
-                // Once a data context exists, later calls do nothing, so a different name passed
-                // later is ignored. For example, after OpenDatabase("A"), a call to
-                // OpenDatabase("B") still leaves A in use.
-                if (m_wfRunDataContext == null)
+                // A null or empty name keeps whatever database is already open; with nothing
+                // open it becomes "WFRunLog". That one name is given to the database, to Open
+                // and to the unit of work.
+                if (string.IsNullOrEmpty(name))
                 {
-                    // An empty name becomes "WFRunLog", and that one name is given to the
-                    // database, to Open and to the unit of work.
-                    if (name == string.Empty) name = "WFRunLog";
-                    m_WFRunDatabase = new daltaRaWFRunDatabase();
-                    m_WFRunDatabase.Name = name;
-                    // CheckDatabase logs its own exceptions and does not rethrow them, so the
-                    // context and unit of work are still created after it fails.
-                    CheckDatabase();
-                    m_wfRunDataContext = new DbDataContext(m_WFRunDatabase.Open(name));
-                    m_unitOfWorkWFRun = new DbUnitOfWorkWFRun(m_WFRunDatabase, name);
+                    if (m_wfRunDataContext != null) return;
+                    name = "WFRunLog";
                 }
+
+                // The same name again does nothing. A different name closes the open database
+                // first, so after OpenDatabase("A") a call to OpenDatabase("B") leaves B in use.
+                if (m_wfRunDataContext != null)
+                {
+                    if (string.Equals(name, m_databaseName, StringComparison.Ordinal)) return;
+                    CloseDatabase();
+                }
+
+                OpenNamedDatabase(name);
             }
             catch (Exception e) { Console.WriteLine(e); return; }
+        }
+
+        /// <summary>
+        /// OpenNamedDatabase
+        /// Creates the database, checks it, then builds the context and unit of work for it. If
+        /// any step throws, whatever was built is disposed again so no half-open state is left.
+        /// </summary>
+        /// <param name="name"></param>
+        private static void OpenNamedDatabase(string name)
+        {
+            try
+            {
+                m_WFRunDatabase = new daltaRaWFRunDatabase();
+                m_WFRunDatabase.Name = name;
+                // CheckDatabase logs its own exceptions and does not rethrow them, so the
+                // context and unit of work are still created after it fails.
+                CheckDatabase();
+                m_wfRunDataContext = new DbDataContext(m_WFRunDatabase.Open(name));
+                m_unitOfWorkWFRun = new DbUnitOfWorkWFRun(m_WFRunDatabase, name);
+                m_databaseName = name;
+            }
+            catch
+            {
+                CloseDatabase();
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,6 +146,14 @@
         public static daltaRaWFRunDatabase Database() { return m_WFRunDatabase; }
 
         /// <summary>
+        /// Name of the open database, or null when none is open
+        /// </summary>
+        public static string DatabaseName
+        {
+            get { return m_databaseName; }
+        }
+
+        /// <summary>
         /// System UofW accessor method.
         /// </summary>
         public static DbUnitOfWorkWFRun UofW
